When the number of X or Y values does not match the number of drawn bitmaps, the component ignores those inputs and lays the images out from (20,20). Someone who supplies one position for three images cannot move the group at all. Supplied positions should be respected as far as they go, with remaining images stepping on from there without stacking. Matching counts and the default layout must stay as they are.

The fallback runs whenever the bitmap count differs from the count in `lefts`, or the counts in `lefts` and `tops` differ from each other. Inside it, neither list is read: each bitmap gets 20 plus 20 per index on both axes. So a single X of 300 and a single Y of 100 with three bitmaps give (20,20), (40,40) and (60,60), exactly what any other pair of values would give. The user's position is dropped without any sign, which makes the inputs look broken as soon as a second image arrives.

I want each axis to use the values it was given and continue from the last one in steps of 20. The same input then gives (300,100), (320,120) and (340,140). The obvious alternative is to repeat the last value, but that would put all three images on top of each other, which the existing stagger is there to prevent. It would also change what a lone 20 on each axis produces. Continuing by 20 from 20 gives 20, 40, 60, so the default layout comes out the same as now.

The axes should be filled independently, because one of them may be complete while the other is short. With X values 10 and 400, a single Y of 50 and three bitmaps, today's result is again the fixed diagonal. The new result is X 10, 400, 420 and Y 50, 70, 90. Since both axes need the same rule, I put it in one small private static helper that takes the supplied values and the number of bitmaps and returns a list of exactly that length. It touches no component state, and the constructor calls in the two surface relief components are unaffected.

A few edges matter. An empty list has no last value to continue from, so it starts at 20, which keeps the present result for that case. Surplus values are ignored: one bitmap with X values 200 and 300 and a single Y of 40 lands at (200,40) instead of (20,20). Positions go by the index of the drawn bitmap, as the fallback already does, so an input item that yields no bitmap does not consume a position. When all counts agree the condition is false, so that case never reaches the helper. The one visible consequence is that a saved definition with mismatched counts and values other than the default will probably show its images somewhere new, and that is the point of the change.

A test should pin down the single pair with several bitmaps, the uneven lists, the surplus values and the empty list. It should also hold the lone 20 to 20, 40, 60, and check that both offset lists end up as long as the bitmap list, since a shorter one would probably fail at drawing time.

@@ -291,17 +291,14 @@
                         this.tops = tops;
                     }
 
-                    // Otherwise every bitmap gets a staggered offset of 20 plus 20 per index, so
-                    // three bitmaps land at (20,20), (40,40) and (60,60) and do not cover each
-                    // other. With the single defaults of 20, this path is taken whenever more than
-                    // one bitmap is drawn.
+                    // Otherwise each axis uses the values it was given and continues in steps of
+                    // 20 from the last one, so bitmaps without their own position do not cover
+                    // each other. With the single defaults of 20, three bitmaps land at (20,20),
+                    // (40,40) and (60,60).
                     if (previewOverrideBitmap.Count != lefts.Count || lefts.Count != tops.Count)
                     {
-                        for (int i = 0; i < previewOverrideBitmap.Count; i++)
-                        {
-                            this.lefts.Add(20 + i * 20);
-                            this.tops.Add(20 + i * 20);
-                        }
+                        this.lefts = StaggerOffsets(lefts, previewOverrideBitmap.Count);
+                        this.tops = StaggerOffsets(tops, previewOverrideBitmap.Count);
                     }
 
                 }
@@ -313,6 +310,25 @@
             }
         }
         /// <summary>
+        /// Returns exactly count offsets for one axis. Given values are used in order and surplus
+        /// ones are ignored. Missing ones follow the previous offset by 20, starting at 20 when
+        /// nothing was given.
+        /// </summary>
+        private static List<int> StaggerOffsets(List<int> given, int count)
+        {
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i < given.Count)
+                    offsets.Add(given[i]);
+                else if (i == 0)
+                    offsets.Add(20);
+                else
+                    offsets.Add(offsets[i - 1] + 20);
+            }
+            return offsets;
+        }
+        /// <summary>
         /// Grasshopper reads this box to size viewport clipping for the preview. It returns only
         /// the value set during SolveInstance.
         /// </summary>
